When a sign-in on the login form is turned down, the person gets no answer. The code carries on as if it had worked, fails on the missing response, and nothing on the form explains it. There is also no sign that a sign-in is under way, so the button invites another click. A refused sign-in should leave the form open with a clear, localized message, and an unreachable service should get its own message. While the attempt runs, the button should say so and refuse further submits. Successful sign-ins and e-mail style usernames should behave as they do today.

The submit handler only has a plan for success. It awaits ProfileProvider.Login, reads Id and AuthToken straight from the result, passes them to SessionContext.CompleteLogin and navigates to the root. ProfileProvider.Login is declared as returning a nullable AuthenticationResponse, though, so having no response is one of its announced outcomes, and most likely the one that stands for refused credentials. The local variable here is typed as non-nullable, which hides that case exactly where it matters.

The second half of the problem is the handler's signature. It is async void, so whatever calls it gets control back at the first await and has nothing to wait for. Blazor renders the component once when the call returns and never learns that the rest finished. Even if I set an error message after the await, it would not appear until something else caused a render. An exception thrown after the await also escapes the framework's normal event handling, because no task exists to carry it.

So the first decision is to make HandleValidSubmit return Task. EventCallback.Factory.Create accepts a parameterless method returning Task as readily as a void one, so the place where the form is wired up should need no change. With a task in hand, ComponentBase renders when the handler first yields and again when it completes. Those two renders are what the feature needs: the first shows the pending state, the second shows the outcome.

For state I want two small properties beside LoadingVisible: one saying that a sign-in is pending, one holding the current failure. I considered reusing LoadingVisible for the pending state, but it starts as true and belongs to the page's initial loading indicator. Tying the submit button to it would leave the button disabled from the first render unless its meaning changed as well. A separate flag that starts as false keeps the two ideas apart.

The failure is kept as a localizer key, not as finished text. The form contains a language picker, and a string resolved at the moment of failure would stay in the old language if the culture changes while the message is on screen. Looking the key up during rendering avoids that. It also fits the existing habit of using whole English sentences as keys, and IStringLocalizer returns the key itself when no resource exists, so the messages read properly in English before any translations are added.

The message goes directly under the password field, ahead of the language picker. The sequence numbers there run from 57 to 61, which leaves room for one call but not for an element, its attributes and its content written inline. Passing a RenderFragment to AddContent opens a region with a numbering of its own, so a single free number is enough and nothing around it has to be renumbered. The fragment decides for itself whether there is anything to show, and it marks the box with the alert role so assistive technology announces it when it appears.

The submit button gets its label from the pending flag and an Enabled value from the same flag. The attribute number 69 follows the 68 used for the button's content, so the order stays ascending within this fragment. Disabling the button also stops the browser from submitting through the Enter key, since implicit submission does nothing when the form's default button is disabled.

A disabled button is not a complete guard, because a fast second click can be on its way before the new render reaches the browser. The handler therefore returns early when a sign-in is already pending. I keep ValidSubmit assigned ahead of that check, so it is still true on every path through a valid submit.

The work splits naturally in two. HandleValidSubmit keeps the choice between the company dialog and a direct sign-in, and wraps the direct route in try and finally so the pending flag is always released, including when something unexpected is thrown. A separate method does the authentication and takes the username and password as arguments. Putting everything in one method would need a try nested inside another try, because the catch for an unreachable service should surround only the provider call and not CompleteLogin or the navigation.

Passing the username as an argument matters for more than tidiness. Today LoginForm.Username is read both before the await and after it, and the text box stays editable in between. If someone submits clerk01 and changes the field to clerk02 while the request is running, CompleteLogin receives clerk02 together with the Id and AuthToken returned for clerk01. With the value captured at submit time, CompleteLogin receives clerk01, the name that was actually authenticated.

Take clerk01 with a password the service refuses, and suppose the provider returns null. Under the present lines, reading authResponse.Id throws a NullReferenceException inside an async void method and the form never says why. Under the new lines, the label changes to the signing-in text during the wait, then the null is recognised, the sign-in-failed key is stored, the flag is released, and the closing render shows the message with the button enabled again. Neither CompleteLogin nor the navigation runs. For a username such as user@shop.test, both versions set CompanyDialogVisible to true and make no provider call.

For connectivity I catch HttpRequestException and TaskCanceledException, the two that HttpClient raises for a failed connection and for a timeout. The provider probably uses HttpClient, given that it takes a product URL and an API key, but it still has to be checked whether it handles those exceptions itself and returns null instead. That is why the wording for the null case says the sign-in failed and asks the person to check their details, without claiming that the password is definitely wrong. Any other exception is left to surface through the returned task, since hiding a programming error behind a friendly sentence would help nobody.

Old messages have to go away too. A new valid submit clears the failure before it branches, so opening the company dialog does not leave a stale refusal behind it. An invalid submit must clear it as well: after a refusal someone may empty the password and submit, and the earlier refusal would otherwise sit next to the required-field error. HandleInvalidSubmit therefore does slightly more than reset ValidSubmit, and its comment has to say so, as does the description at the top of the file. The form still renders only while Visible is true, and I leave that alone.

A component test should pin down a null response showing the message without calling CompleteLogin or navigating, and an HttpRequestException showing the other message. It should also hold the provider call open to confirm that the button is disabled and a second submit makes no second call, then check that the button comes back after a failure. One more case should change the username during the wait and assert that CompleteLogin gets the submitted one, and a last one should confirm that a successful sign-in still ends at the root page.

@@ -5,8 +5,9 @@
  * store picker dialogs, all built by hand in BuildRenderTree and its helper fragment methods.
  * These parts render only while Visible is true, and a loading indicator renders while
  * LoadingVisible is true. On a valid submit, a username that looks like an e-mail address opens
- * the company dialog. Any other username is authenticated through ProfileProvider and recorded in
- * SessionContext before the page navigates to the site root.
+ * the company dialog. Any other username is authenticated through ProfileProvider and, when that
+ * succeeds, recorded in SessionContext before the page navigates to the site root. A sign-in that
+ * does not succeed keeps the form open and shows a message below the password field.
  */
 namespace Zenlaria.App.Lms.Pages;
 
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -203,6 +205,16 @@
     /// Starts true, so the first render shows the loading indicator while OnInitializedAsync runs.
     /// </summary>
     private bool LoadingVisible { get; set; } = true;
+    /// <summary>
+    /// True while a submitted sign-in is waiting for its answer. It disables and relabels the
+    /// submit button, and makes HandleValidSubmit ignore further submits.
+    /// </summary>
+    private bool SigningIn { get; set; } = false;
+    /// <summary>
+    /// Localizer key of the message for the last failed sign-in, or null when there is nothing to
+    /// report. The key is kept instead of the text, so the message follows the current culture.
+    /// </summary>
+    private string? SignInErrorKey { get; set; } = null;
 
     /// <summary>
     /// Each integer passed to the builder is a Blazor sequence number tied to that source position.
@@ -335,6 +347,8 @@
         formBuilder.AddAttribute(57, "Template", ValidationErrorTemplate);
         formBuilder.CloseComponent();
         formBuilder.CloseElement();
+        // AddContent opens a region for the fragment, so its sequence numbers are its own.
+        formBuilder.AddContent(58, (RenderFragment)RenderSignInError);
         formBuilder.AddMarkupContent(61, "\r\n                <br>\r\n                ");
 
         // Language picker placed between the password field and the submit button.
@@ -347,8 +361,29 @@
         formBuilder.OpenComponent<TelerikButton>(64);
         formBuilder.AddAttribute(65, "ButtonType", ButtonType.Submit);
         formBuilder.AddAttribute(66, "Class", "btn-login");
-        formBuilder.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddContent(68, Lang["LOGIN"].Value)));
-        formBuilder.CloseComponent();
+        formBuilder.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddContent(68, Lang[SigningIn ? "Signing in..." : "LOGIN"].Value)));
+        // Disabled while a sign-in is pending, so the form is not submitted again meanwhile.
+        formBuilder.AddAttribute(69, "Enabled", !SigningIn);
+        formBuilder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Message box for a failed sign-in, styled by the error class. It emits nothing while
+    /// SignInErrorKey is null. The alert role lets screen readers announce the message when it
+    /// appears.
+    /// </summary>
+    private void RenderSignInError(RenderTreeBuilder errorBuilder)
+    {
+        if (SignInErrorKey != null)
+        {
+            errorBuilder.OpenElement(0, "div");
+            errorBuilder.AddAttribute(1, "class", "error");
+            errorBuilder.AddAttribute(2, "role", "alert");
+            errorBuilder.OpenElement(3, "p");
+            errorBuilder.AddContent(4, Lang[SignInErrorKey].Value);
+            errorBuilder.CloseElement();
+            errorBuilder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -472,10 +507,17 @@
     /// Called through OnValidSubmit, so Username and Password have already passed the Required
     /// checks here. ValidSubmit is set before any branching, so it is true whichever path follows.
     /// </summary>
-    private async void HandleValidSubmit()
+    private async Task HandleValidSubmit()
     {
         ValidSubmit = true;
-        Models.AuthenticationResponse authResponse;
+
+        // A second submit can arrive before the disabled button has reached the browser.
+        if (SigningIn)
+        {
+            return;
+        }
+
+        SignInErrorKey = null;
 
         if (LoginForm.Username.Contains("@") && LoginForm.Username.Contains("."))
         {
@@ -483,11 +525,48 @@
         }
         else
         {
-            authResponse = await ProfileProvider.Login(LoginForm.Username, LoginForm.Password, SessionContext.RelatedProducts.ApiUrl, SessionContext.ApiKey);
+            SigningIn = true;
+
+            try
+            {
+                await SignInUser(LoginForm.Username, LoginForm.Password);
+            }
+            finally
+            {
+                SigningIn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Authenticates the submitted credentials and, on success, completes the login and navigates
+    /// to the site root. Otherwise it sets SignInErrorKey and leaves the session alone. The
+    /// credentials are arguments because the text boxes stay editable during the wait.
+    /// </summary>
+    private async Task SignInUser(string username, string password)
+    {
+        Models.AuthenticationResponse? authResponse;
+
+        try
+        {
+            authResponse = await ProfileProvider.Login(username, password, SessionContext.RelatedProducts.ApiUrl, SessionContext.ApiKey);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            SignInErrorKey = "Sign-in is not available right now. Please try again later.";
+            return;
+        }
+
+        if (authResponse == null)
+        {
+            SignInErrorKey = "Sign-in failed. Check your username and password and try again.";
+        }
+        else
+        {
             // CompleteLogin receives the Id and AuthToken from the response together with the
-            // typed username, and is awaited before the navigation below, so the session already
-            // holds the login when the root page starts.
-            await SessionContext.CompleteLogin(authResponse.Id, LoginForm.Username, authResponse.AuthToken);
+            // submitted username, and is awaited before the navigation below, so the session
+            // already holds the login when the root page starts.
+            await SessionContext.CompleteLogin(authResponse.Id, username, authResponse.AuthToken);
             
             NavigationManager.NavigateTo("/");            
         }
@@ -495,10 +574,11 @@
 
     /// <summary>
     /// Runs when validation fails; the field errors appear through the validation message
-    /// components, so this only resets ValidSubmit.
+    /// components, so this only resets ValidSubmit and drops the message of an earlier sign-in.
     /// </summary>
     private void HandleInvalidSubmit()
     {
         ValidSubmit = false;
+        SignInErrorKey = null;
     }
 }
